When an SVG export fails, the translator only hands back a result that says it did not succeed. The host cannot tell a setup problem, such as exporting while the plugin is not active, an unsuitable host application or options meant for another translator, from a failure inside the exporter itself. An export that ends in an exception leaves nothing on the translator either. Let a host ask the SVG translator how its most recent export ended, with these cases told apart, so it can show a useful message. Export results, exceptions and the attempts made must stay as they are.

Export builds a results object that starts as false, runs an SVGExporter with the stored application and the given options, and copies the returned boolean into Succeeded. That boolean is all a caller learns. The comment above the call says so plainly: the results carry no detail about a failure. A host that wants to tell its user what to do next has nothing to work with.

Yet the translator itself knows several things that bear on a failure. OnActivate stores the application with an as cast, so a host object of another type silently becomes null, and that null is what Export later passes to the exporter. OnActivate also starts the geometry library and OnDeactivate shuts it down, but neither leaves a trace of it, so Export cannot tell whether it runs between the two. The options argument is passed on without any look at its type.

So the need is not a better exporter but a way to keep what this class can already observe and make it readable afterwards. I want a small set of named endings: not run, succeeded, not active, unsupported application, unsupported options, exporter failed and interrupted. An enum fits better than a text, because the host can choose its own wording and language, and this class does not have to carry untranslated sentences.

The obvious place for the detail would be the results object. The code here only uses its boolean constructor argument and its Succeeded property, and the type comes from a shared component, so whether it can be extended or derived from would have to be checked. A read-only property on the translator needs none of that. The price is that the host has to know it holds an SVGTranslator rather than just the general interface, which is acceptable for information specific to this plugin.

I also consider refusing to export when the setup looks wrong. That would be a different behaviour: today the exporter always gets its chance, and it may cope with a null application or with foreign options in some cases. Returning early could turn an export that works into a failure. I therefore leave the attempt untouched and use the setup only to explain a failure that has actually happened. If the exporter returns true, the outcome is Succeeded, whatever the setup looked like.

This also means the setup cases are circumstances, not proofs. When the exporter returns false and the application was not accepted, the missing application is the most likely reason, but the translator cannot be sure. The documentation on the enum members should say that the export failed while a condition held, and not claim more than that.

Several conditions can hold at once, so the order matters. A translator that was never activated has no application and no running library; the useful message there is that it is not active, so I test that first. The application comes next, because it is fixed for the whole activation, and the options come last, because they belong to a single call. Only when none of these applies does the general case remain.

Exceptions need care. Nothing around the exporter catches them today, so they reach the caller, and that has to stay. I do not want a catch block just to note something and throw again. Instead I record a pessimistic outcome before the exporter is even constructed, and replace it once Export has returned. If the constructor or the export throws, the pessimistic value is simply what remains. It is Interrupted when the setup is sound, and the setup problem otherwise, since a null application may well show itself as an exception rather than as false.

Both moments use the same checks and differ only in the general case, so one private helper that takes the fallback value serves both. Before the run the fallback is Interrupted; after a false return it is ExporterFailed. That keeps the order of the checks in one place.

For the activity check I add a boolean that becomes true only after StartupASM has returned. If the startup throws, the flag is not set, and a host that carries on regardless gets NotActive for a failed export. On the way out I clear the flag before ShutdownASM is called, so an exception during shutdown cannot leave the translator claiming that the library is usable. Neither call changes its place relative to the other work in those methods.

Activation also resets the outcome to NotRun, so a reactivated plugin does not show the ending of an earlier session. Deactivation does not reset it, because a host may well want to read the last outcome while it is closing down. The enum gives NotRun the value zero, so a freshly constructed translator reads the same before any activation.

Take a host whose application object is not an Application, with options of type SVGTranslatorExportOptions, and suppose the exporter returns false. Under the present lines mApplication is null and the caller gets Succeeded equal to false, nothing else. Under the new lines the caller gets the same false, and the outcome reads UnsupportedApplication. If the exporter throws for that null instead, the same exception arrives as today, and the outcome again reads UnsupportedApplication.

Now take a proper application and proper options on an active translator. A false from the exporter gives Succeeded equal to false today and still does, with the outcome ExporterFailed; an exception leaves Interrupted; a true gives Succeeded equal to true and the outcome of that name. A null options argument fails the type test, so a failed export with it reads UnsupportedOptions, provided the translator is active and the application was accepted. The options from CreateExportOptions are probably of the tested type, which is worth confirming alongside.

Tests should pin down the order of the checks, the unchanged exception, and that a success overrides every setup condition. They should also cover a second export replacing the outcome of the first, and a fresh activation returning it to NotRun. The property describes one most recent export, so two exports running at once on the same translator would overwrite each other's outcome; I leave that as it is, because the name promises no more and the other state here is held in the same plain way.

@@ -12,6 +12,48 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.SVG.Translator
 {
     /// <summary>
+    /// Describes how the most recent export ended. The export results only tell whether the
+    /// export succeeded, this value separates setup problems from a failure in the exporter.
+    /// </summary>
+    public enum SVGExportOutcome
+    {
+        /// <summary>
+        /// No export was started since the plugin was activated.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The exporter reported success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The export failed while the plugin was not active, so the geometry library was not running.
+        /// </summary>
+        NotActive,
+
+        /// <summary>
+        /// The export failed and the host application is not of the type this plugin works with.
+        /// </summary>
+        UnsupportedApplication,
+
+        /// <summary>
+        /// The export failed and the given options are not SVG export options.
+        /// </summary>
+        UnsupportedOptions,
+
+        /// <summary>
+        /// The setup was fine, but the exporter reported a failure.
+        /// </summary>
+        ExporterFailed,
+
+        /// <summary>
+        /// The setup was fine, but the export did not return, normally because of an exception.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// SVG translator for exporting to SVG format
     /// </summary>
     public class SVGTranslator : ITranslator, ITranslatorExport
@@ -27,8 +69,12 @@
             // it to SVGExporter as it is.
             mApplication = application as Application;
 
-            // Start the geometry library.
+            // Forget the outcome of an earlier activation.
+            mLastExportOutcome = SVGExportOutcome.NotRun;
+
+            // Start the geometry library. The flag is only set once the startup has returned.
             SVGSupportUtil.StartupASM();
+            mGeometryRunning = true;
         }
 
         /// <summary>
@@ -37,6 +83,10 @@
         /// </summary>
         public void OnDeactivate()
         {
+            // From here on the geometry library can't be relied on, even if the shutdown fails.
+            // The last outcome is kept, so the host can still read it.
+            mGeometryRunning = false;
+
             // Shut down the geometry library.
             SVGSupportUtil.ShutdownASM();
         }
@@ -127,6 +177,15 @@
         }
 
         /// <summary>
+        /// Tells how the most recent export ended.
+        /// It is reset when the plugin is activated and replaced by each export.
+        /// </summary>
+        public SVGExportOutcome LastExportOutcome
+        {
+            get { return mLastExportOutcome; }
+        }
+
+        /// <summary>
         /// Create export option object which implement the TranslatorExportOptions interface
         /// </summary>
         public TranslatorExportOptions CreateExportOptions()
@@ -160,22 +219,65 @@
         }
 
         /// <summary>
-        /// Export the sketch toward SVG
+        /// Export the sketch toward SVG.
+        /// The export is always attempted; LastExportOutcome tells afterwards how it ended,
+        /// also when an exception leaves this method.
         /// </summary>
         public TranslatorExportResults Export(TranslatorExportOptions options)
         {
             // Set initial status
             TranslatorExportResults v_Results = new TranslatorExportResults(false);
 
+            // Assume the worst first: this value remains if the exporter throws.
+            mLastExportOutcome = DescribeFailure(options, SVGExportOutcome.Interrupted);
+
             SVGExporter v_exporter = new SVGExporter(mApplication, options);
 
-            // Only the boolean outcome is reported; the results carry no detail about a failure.
+            // The results only carry the boolean outcome; the detail about a failure is kept in
+            // LastExportOutcome.
             bool v_Status = v_exporter.Export();
+
+            mLastExportOutcome = v_Status
+                ? SVGExportOutcome.Succeeded
+                : DescribeFailure(options, SVGExportOutcome.ExporterFailed);
 
             v_Results.Succeeded = v_Status;
             return v_Results;
         }
 
+        /// <summary>
+        /// Finds the outcome which describes a failed export best.
+        /// </summary>
+        /// <param name="options">The options the export was called with</param>
+        /// <param name="fallback">The outcome to use if the setup shows no problem</param>
+        private SVGExportOutcome DescribeFailure(TranslatorExportOptions options, SVGExportOutcome fallback)
+        {
+            // Checked first, because a plugin which was never activated has no application either.
+            if (!mGeometryRunning)
+            {
+                return SVGExportOutcome.NotActive;
+            }
+
+            // OnActivate did not accept the host application.
+            if (mApplication == null)
+            {
+                return SVGExportOutcome.UnsupportedApplication;
+            }
+
+            // This also covers missing options.
+            if (!(options is SVGTranslatorExportOptions))
+            {
+                return SVGExportOutcome.UnsupportedOptions;
+            }
+
+            return fallback;
+        }
+
         private Application mApplication;
+
+        // True between a completed startup and the shutdown of the geometry library.
+        private bool mGeometryRunning;
+
+        private SVGExportOutcome mLastExportOutcome;
     }
 }
